The quantity on an APR row can only be read and set as text, so any code that wants to total, compare or change it has to convert it by hand. That is fragile: the digits-only check passes characters such as "½" that do not convert to a whole number.

Let callers read and assign the quantity as a whole number, with blank meaning no value, alongside the existing text. Unusable text should read as no value, not throw. Validation should accept only 0-9, so stored rows with other numeric characters will now show as invalid.

The quantity lives in _aPRQty, a string, and the setter compares and stores it as a string. That suits a text box and the length rule, but a quantity is a number to anyone who adds it up or compares it. Today that caller has to parse the text, decide what a blank means, and decide what to do with text that does not parse. Those decisions belong with the object that owns the value.

The validation rule looks as if it makes parsing safe, but it does not. onlyNumbers walks the string and rejects a character only when char.IsNumber says no, and char.IsNumber accepts more than 0-9. Take "½": the loop sees one character, char.IsNumber returns true, ret stays true and the quantity counts as valid. An int.Parse on that same string throws. So a caller can do the reasonable thing, check that the row is valid, and still fail on the conversion.

I therefore want two things that only make sense together: a numeric way to read and set the quantity, and a rule that agrees with it on what a digit is. If I add only the number, a valid row can hold a quantity with no numeric value, which is hard to explain. A small onlyDigits helper that accepts '0' to '9' serves both sides, so the two definitions cannot drift apart. With it "½" fails the rule with the same message text that "12a" gets today, and its numeric reading is null.

The number is a nullable int called APRQtyNumber, worked out from _aPRQty each time. I prefer that to a second field, which would have to be kept in step with the text on every assignment and every load. I also rule out turning APRQty itself into an int: it is a public string property, other code probably binds to it, and text such as "0042" would lose its leading zeros. The text stays the single stored form and the number is a view of it.

Reading goes through ParseQty. "0042" gives 42 and "0" gives 0. An empty string passes onlyDigits, because there is nothing in it to reject, but int.TryParse refuses it, so it comes out as null. That keeps "no quantity" apart from "quantity of zero", which a plain int could not do. "12a" is also null. So is a digit string too long for an int, such as "99999999999", which the length rule would flag but which an object can still hold while it is invalid.

Returning null for bad text instead of throwing is deliberate. An object can hold a broken value while somebody is still typing it, and a total over a list of rows should not blow up because one of them is half edited. The cost is that null means either blank or unusable. A caller who must tell those apart still has APRQty and the validation state, and I say so in the summary on the property.

Assigning goes through the APRQty setter, so the comparison, the PropertyHasChanged call and the rules attached to that name all apply without being repeated. One case needs care first. If the text is "0042" and a caller assigns 42, plain formatting would give "42", which differs from the stored string, so the row would become dirty and the zeros would go. I return early when the text already means the number being assigned. That early return applies only to real values: assigning null over "12a" must still clear the text, although the current numeric reading is null as well.

Negative and oversized numbers raise the question of whether the setter should throw. I think not. This object already reports bad input through broken rules, so assigning -5 stores "-5" and onlyNumbers rejects the minus sign, while 123456 stores six characters and breaks the limit of five on APRQty. One consequence is that -5 reads back as null, since "-5" is not a plain digit string. That matches how any other rejected text reads. The largest number that passes both rules is 99999, which is worth a remark beside the length rule.

Permissions should follow the quantity, not the new name. If I checked access under APRQtyNumber, a restriction placed on APRQty could be bypassed by using the number instead. Both accessors therefore ask about "APRQty", and the write check comes before the early return, so a caller without the right is refused even when the value would not change.

Since the new member is public, tools that build columns from an object's properties could start showing the quantity twice. I mark it Browsable(false) to keep it for use from code. Change events go on naming APRQty alone, which is the property a screen would bind. Formatting and parsing both use the invariant culture, so the regional settings of the machine have no say in what ends up in the text.

The tighter rule has one effect on existing data. A stored quantity with a character like "½" or a superscript digit counts as acceptable to onlyNumbers now and will be flagged afterwards. I expect such rows to be very rare, and flagging them is right, because nothing can treat them as an amount. Ordinary values are unaffected: "" and "0042" still pass, "12a" still fails. The list class creates its rows through the two factory methods, and nothing here alters those.

Tests should pin the reading of "", "0", "0042", "12a", "½" and a string beyond the int range. For assignment, they should check that 42 over "0042" leaves both the text and the dirty state alone, that 43 over it gives "43" and a dirty row, and that null over "12a" gives an empty string. Finally, -5 and 123456 should each leave the object invalid without throwing, and 99999 should leave the quantity rules satisfied.

@@ -4,7 +4,8 @@
  * the current row of a data reader. Fetched objects are marked old and validated straight away. On
  * save, the list passes a shared SqlTransaction and the owning Product, and the object runs an
  * add, update or delete stored procedure, depending on which method the list calls. Validation
- * limits the string lengths and allows only digits in the quantity.
+ * limits the string lengths and allows only the digits 0-9 in the quantity, which callers can read
+ * and set either as text or as a whole number.
  */
 using System;
 using Csla;
@@ -13,6 +14,7 @@
 using Csla.Validation;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -127,6 +129,42 @@
           PropertyHasChanged("APRQty");
         }
       }
+    }
+    /// <summary>
+    /// The quantity as a whole number, worked out from the APRQty text, which stays the only stored
+    /// form. Null means the quantity is blank or its text is not a usable number; APRQty and the
+    /// broken rules tell those two apart. Hidden from data-binding tools, so generated columns do
+    /// not show the quantity twice.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int? APRQtyNumber
+    {
+      // Both accessors check the APRQty permissions, because they expose the same value.
+      get { CanReadProperty("APRQty", true); return ParseQty(_aPRQty); }
+      set
+      {
+        CanWriteProperty("APRQty", true);
+        // Text that already means this number is kept, so assigning 42 over "0042" neither drops
+        // the zeros nor marks the object dirty.
+        if (value.HasValue && value == ParseQty(_aPRQty)) return;
+        // Negative or overlong numbers are stored as well and then break the APRQty rules, just as
+        // the same text would.
+        if (value.HasValue)
+          APRQty = value.Value.ToString(CultureInfo.InvariantCulture);
+        else
+          APRQty = string.Empty;
+      }
+    }
+    /// <summary>
+    /// Returns null for an empty string, for anything but plain digits, and for digits that do not
+    /// fit an int.
+    /// </summary>
+    private static int? ParseQty(string text)
+    {
+      int number;
+      if (onlyDigits(text) && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
     }
     #endregion
     #region Factory Methods
@@ -325,33 +363,38 @@
     }
 
     /// <summary>
-    /// Reads the named property by reflection and fails on the first character that char.IsNumber
-    /// rejects. For example, "12a" fails at index 2, while "" and "0042" pass. char.IsNumber also
-    /// accepts numeric characters outside 0-9.
+    /// Reads the named property by reflection and fails if it holds any character outside 0-9. For
+    /// example, "12a" and "½" fail, while "" and "0042" pass.
     /// </summary>
     private static bool onlyNumbers(object target, RuleArgs e)
     {
       Type myType = target.GetType();
       System.Reflection.PropertyInfo pi = myType.GetProperty(e.PropertyName);
       string val = (string)pi.GetValue(target, null);
-      bool ret = true;
-      for (int i = 0; i < val.Length; i++)
-      {
-        if (!char.IsNumber(val[i]))
-        {
-          // set error!
-          e.Description = e.PropertyFriendlyName + " contains invalid characters. Only numbers are allowed";
-          // exit loop, since a single problem is sufficient
-          ret = false;
-          break;
-        }
-      }
-      return ret;
+      if (onlyDigits(val)) return true;
+      // set error!
+      e.Description = e.PropertyFriendlyName + " contains invalid characters. Only numbers are allowed";
+      return false;
+    }
+
+    /// <summary>
+    /// Shared by the validation rule and ParseQty, so both agree on what a digit is. char.IsNumber
+    /// is too wide here, since it accepts characters that int.TryParse cannot read.
+    /// </summary>
+    private static bool onlyDigits(string val)
+    {
+      foreach (char c in val)
+      {
+        // a single problem is sufficient
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
     }
     private void AddCommonRules()
     {
       // Code, source and season may hold at most one character and quantity at most five, so
-      // "123456" breaks the rule. Combined with onlyNumbers, a quantity such as "99999" is valid.
+      // "123456" breaks the rule. Combined with onlyNumbers, a quantity such as "99999" is valid,
+      // and 99999 is the largest number that APRQtyNumber can set without breaking a rule.
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("APRCode", 1));
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("APRSource", 1));
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("APRSeason", 1));
